When the offline-earnings panel appears, the earnings are already settled: the "timesaved" stamp is reset and the days are already added. If the player closes the game before pressing collect, that money is lost for good. The next launch only counts the time since the reset, so a quick relaunch shows nothing.

An uncollected payout should survive until it is collected. Later offline earnings should add to it rather than replace it. Collecting should pay the whole amount once. A damaged or missing saved amount must never cost the player money or break the panel.

The coroutine Cashle does all the settling before the player has done anything. It works out the capped elapsed time and derives `hesaplama` and `hesaplama2` from it. It sets `ToplamKazanc`, adds `gecengun` to `GunveSaat.DailyGun` and writes "KacinciGun". Then it writes a fresh "timesaved" stamp. All of this after the elapsed time happens inside the `TimeSeconds > 60` branch, and none of it waits for the button. The money only reaches `GameManager._Para` and "YeniPara" inside Collectit. Collectit runs only from the listener that Cashle attaches a little later.

So `ToplamKazanc` lives only in a field of this MonoBehaviour. If the app is closed, the scene changes or the player never presses the button, the field is gone. The stamp has already moved forward, though, so the time that produced the money can never be counted again. Days and money are handled unevenly: days are persisted together with the stamp reset, money is not. That unevenness is the defect.

A worked example shows the loss. Take `OfflineFreelancers` = 10, `OfflineEarnings` = 0 and a gap of 3600 seconds. Then `hesaplama2` is (3600/600) × 10 = 60 and `ToplamKazanc` is 60. The panel shows and the stamp becomes now. Suppose the player quits and relaunches 30 seconds later. `TimeSeconds` is 30, the `> 60` branch is skipped and `ToplamKazanc` is 0. The panel hides, and the 60 never reaches `_Para`.

The fix the code most obviously suggests is to stop resetting the stamp in Cashle and leave the reset to Collectit. Collectit already resets it, and its summary comment even speaks of "as well as in Cashle". That does not work. The day counter is advanced and saved in Cashle from the same elapsed time. A stamp that is left alone would let every later launch add the same days again. The money would also be recomputed from whatever rates `Checkinvests` snapshots at that moment, not the rates the time was earned at. The six-hour cap would apply again to a gap that has already been partly paid. Moving days into Collectit instead would change when the day counter advances, which is a visible behaviour change nobody asked for.

So the right approach is to persist the amount itself. Cashle will store the computed total under a new key of its own at the moment it resets the stamp. A later session reads that stored total back and adds the newly earned money on top. Collectit clears it once the money is safely in "YeniPara". The existing keys "timesaved", "KacinciGun" and "YeniPara" keep their meaning and format. A save that has no new key reads as nothing pending and behaves as today.

For the stored value I do not copy the `ToString()` used for "YeniPara`. That output depends on the current culture and drops precision on large doubles. Because the key is new, I can choose a round-trip format with the invariant culture. I read it back with `double.TryParse` using `NumberStyles.Float` and the invariant culture. This needs `System.Globalization` added to the imports. Then a player who changes the device language between sessions still gets back exactly the amount the panel showed.

Reading is deliberately forgiving. `EncryptedPlayerPrefs.GetString` probably returns an empty string for a missing key, and I also treat null as empty. An empty, unparsable, negative, NaN or infinite value counts as zero. A damaged entry can then neither remove money from the payout nor push an infinity into `_Para`. It also cannot stop the coroutine before it attaches the button listener. Loading happens right after the stamp is read, at the top of Cashle, before any of the waits.

`ToplamKazanc` starts as the pending amount before the `TimeSeconds > 60` test. So a short gap now shows the leftover payout instead of a bare zero. The existing comment there, which says `ToplamKazanc` stays 0 and the panel hides, becomes false and gets rewritten. Inside the branch, the total becomes pending plus `hesaplama` plus `hesaplama2`. The sum is saved just before the "timesaved" write. Within one frame the new amount is therefore recorded before the time behind it is given up. The header comment also needs updating, because it describes what Cashle loads and what Collectit does.

The display rule stays as it is: the panel shows only when `ToplamKazanc >= 1`. A pending 0.4 therefore keeps waiting silently and joins the next earnings. It is not shown and not lost. The pending amount is not subject to the 21600-second cap. The cap limits the elapsed time counted in one session, not money already earned. A player who never collects across several launches therefore builds up several capped sessions' worth. Each part was fairly earned, so I consider that correct.

In Collectit the order matters. `_Para` is increased and "YeniPara" written first, and only then is the pending entry set to zero. If anything interrupts between those two writes, the worst case is a payout that is both in the balance and still pending. The other order could leave it in neither. The clear writes a literal "0" rather than deleting the key, because setting is the only `EncryptedPlayerPrefs` operation I know to be available here. I also extend the Collectit summary to state this order.

Continuing the example under the new code: the 3600-second session stores 60 as pending. The 30-second relaunch reads 60, skips the `> 60` branch and shows $60. Collecting adds 60 to `_Para` and clears the pending amount to zero. Now suppose the relaunch comes 7200 seconds after the reset instead. `hesaplama2` is (7200/600) × 10 = 120, so `ToplamKazanc` is 60 + 120 = 180. That 180 is written as the new pending amount before the stamp moves.

Nothing outside the class has to change. `TotalYatirimEarnings` and the other static totals are still plain public statics that other classes add to. `Checkinvests` still snapshots them after the first wait. The public `Collectit` keeps its signature. The names `acildi` and `collectedCash2` and the once-per-session flow are untouched. The new key constant and the helper methods are private.

A test should cover three things. First, a stored amount is added to newly computed earnings. Second, a stored amount alone shows the panel when it is at least 1, even when `TimeSeconds` is 60 or less. Third, Collectit leaves "YeniPara" increased by the full sum and the pending entry at zero. Separate cases should feed the loader garbage text, a negative number and "Infinity", and expect zero each time. A round-trip case with a large value such as 1.2345678901234567E+15 should show that the invariant "R" format reads back exactly.

@@ -1,15 +1,19 @@
 /*
  * Pays out money and advances the day counter for the time since the saved "timesaved" UTC stamp,
- * once per session. Cashle is a staged coroutine: it loads the stamp, snapshots the static earning
- * rates, builds the collect panel from a Resources prefab, computes the capped elapsed time, finds
- * the label and button by child index, and shows the panel if the total is at least 1. Collectit
- * adds the total to GameManager._Para, saves it and resets the stamp.
+ * once per session. Cashle is a staged coroutine: it loads the stamp and any payout an earlier
+ * session left uncollected, snapshots the static earning rates, builds the collect panel from a
+ * Resources prefab, computes the capped elapsed time, finds the label and button by child index,
+ * and shows the panel if the total is at least 1. The total is stored as pending in the same step
+ * that resets the stamp, so closing the game before collecting keeps it for the next session.
+ * Collectit adds the total to GameManager._Para, saves it, clears the pending amount and resets
+ * the stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class OfflineinvestEarnings : MonoBehaviour {
 	public static double OfflineEarnings;
@@ -36,6 +40,12 @@
 	private double hesaplama;
 	private double hesaplama2;
 	private double ToplamKazanc;
+	/// <summary>
+	/// Payout that an earlier session computed but the player never collected. It has its own key
+	/// because Cashle resets the "timesaved" stamp before the player presses the collect button.
+	/// </summary>
+	private const string BekleyenKey = "offlinePending";
+	private double bekleyenKazanc;
 	private Button _Collectbtn;
 	private GameObject _cash;
 	private GameObject _effect;
@@ -61,6 +71,7 @@
 	IEnumerator Cashle(){
 		if(collectedCash2 == false){
 				startTime = Convert.ToDateTime(EncryptedPlayerPrefs.GetString ("timesaved"));
+				bekleyenKazanc = LoadPending ();
 
 				yield return new WaitForSeconds (1.0f);
 
@@ -80,7 +91,9 @@
 				Debug.Log (TimeSeconds);
 				yield return new WaitForSeconds (0.2f);
 			// At 60 seconds or less nothing is computed and the stamp is kept. ToplamKazanc stays
-			// 0, so the panel hides.
+			// at the amount left uncollected by an earlier session, so the panel hides unless that
+			// amount is at least 1.
+			ToplamKazanc = bekleyenKazanc;
 			if(TimeSeconds > 60){
 			// Integer division counts only whole periods. Freelancers pay per full 600 s, so 3600
 			// s gives 6 × OfflineFreelancers. Investments pay per whole GunveSaat.maxSaat seconds,
@@ -90,10 +103,13 @@
 
 			yield return new WaitForSeconds (0.1f);
 
-			ToplamKazanc = hesaplama+hesaplama2;
+			ToplamKazanc = bekleyenKazanc + hesaplama + hesaplama2;
 			gecengun = TimeSeconds/(int)GunveSaat.maxSaat; 
 			GunveSaat.DailyGun = GunveSaat.DailyGun+gecengun; 
 			EncryptedPlayerPrefs.SetInt ("KacinciGun", GunveSaat.DailyGun);
+			// The total is stored before the stamp moves on, so the time it was earned in is
+			// never given up while the money is still only in this field.
+			SavePending (ToplamKazanc);
 			EncryptedPlayerPrefs.SetString ("timesaved", DateTime.UtcNow.ToString());
 			}
 				_parasi = _collectarea.transform.GetChild (0).transform.GetChild (1).transform.GetChild (1).transform.GetChild (0).GetComponent<Text> ();
@@ -131,16 +147,51 @@
 
 	/// <summary>
 	/// Resetting the stamp here, as well as in Cashle, starts the next offline period from the
-	/// moment of collection.
+	/// moment of collection. The pending amount is cleared only after the new balance is saved, so
+	/// an interrupted collection can at worst leave the payout pending, never lose it.
 	/// </summary>
 	public void Collectit(){
 		collectedCash2 = true;
 		GameManager._Para = GameManager._Para + ToplamKazanc;
 		EncryptedPlayerPrefs.SetString("YeniPara",GameManager._Para.ToString());
+		ClearPending ();
 		EncryptedPlayerPrefs.SetString ("timesaved", DateTime.UtcNow.ToString());
 		_collectarea.SetActive (false);
 		CreateJobEarned ();
 	}
+	/// <summary>
+	/// Reads the payout left uncollected by an earlier session. A missing, unreadable, negative or
+	/// non-finite value counts as nothing, so a damaged entry never takes money away from the
+	/// payout or stops the collect panel from being set up.
+	/// </summary>
+	private double LoadPending(){
+		string kayit = EncryptedPlayerPrefs.GetString (BekleyenKey);
+		double deger;
+		if (string.IsNullOrEmpty (kayit)) {
+			return 0;
+		}
+		if (!double.TryParse (kayit, NumberStyles.Float, CultureInfo.InvariantCulture, out deger)) {
+			return 0;
+		}
+		if (double.IsNaN (deger) || double.IsInfinity (deger) || deger < 0) {
+			return 0;
+		}
+		return deger;
+	}
+
+	/// <summary>
+	/// Stores the payout in a culture-independent round-trip form, so the amount read back in a
+	/// later session is exactly the one the panel showed.
+	/// </summary>
+	private void SavePending(double miktar){
+		EncryptedPlayerPrefs.SetString (BekleyenKey, miktar.ToString ("R", CultureInfo.InvariantCulture));
+	}
+
+	private void ClearPending(){
+		bekleyenKazanc = 0;
+		EncryptedPlayerPrefs.SetString (BekleyenKey, "0");
+	}
+
 	private void Checkinvests(){
 		OfflineEarnings = TotalYatirimEarnings + TotalGameEarnings;
 		OfflineFreelancers = TotalFreelancerEarnings;
